The lead-cut conversion lets a caller ask for outline chamfers to be left out of the rebuild and put back afterwards. The conversion of Cut scribings offers no such choice: it always hands the outlines over with their chamfers still set. A caller who needs the chamfers kept as they were can only get that for lead cuts. Give ConvertScribingCutToInlineOutline the same updateChamfers option, with the same meaning and the same default, so both conversions can be driven alike. Existing calls to either conversion must behave exactly as they do today.

The two conversions are meant to be siblings, but only one of them can protect chamfers. ConvertLeadCutToInlineOutline takes updateChamfers, which defaults to true. When it is false, each outline with a chamfer has that value saved in Metadata and its Chamfer set to ContourChamfer.None before the rebuild. ConvertScribingCutToInlineOutline takes only the CCam and the four level flags, so its outlines always reach PathToInlineOutline2 with whatever chamfer they carry.

That matters because PathToInlineOutline2 works on the same OutlineList whose contents are then collected in allOutline. If the contour work is influenced by chamfers, which is presumably why the lead-cut side bothers to hide them, a scribing caller has no way to opt out. Hiding the chamfers from outside would mean repeating the save, the reset, the refresh and the restore around the call, using a Metadata convention that belongs to this class.

The smallest answer would be to paste the two lead-cut blocks into the scribing method. I don't want that, because the blocks are two halves of one protocol. One half writes a ContourChamfer into Metadata, or null when there is none, and the other half casts Metadata back and clears it. With two copies of each half, a later adjustment to one of them could leave the conversions disagreeing about what Metadata holds. So I move each half into a private helper, ParkOutlineChamfers and RestoreOutlineChamfers, and both conversions call the pair.

Another route is a single shared routine for both conversions, parameterised by the source list. Their surroundings differ too much for that: the scribing side drops every path whose Type is not ScribingType.Cut and passes Niveau.UNKNOW to PathToInlineOutline2, while the lead-cut side calls OrientTrigo before its restore step. Merging them would put existing results at risk for the sake of one option, so only the chamfer handling is shared.

The new parameter goes last and defaults to true, matching the lead-cut signature. The coping-data computation in CCam calls both conversions, and a trailing optional parameter lets such calls compile as they stand. With true, neither helper runs in the scribing method, so Chamfer and Metadata are not touched by it and no refresh is triggered. An omitted argument therefore gives the present behaviour.

For the position of the first step, I park just before PathToInlineOutline2, after the filter on Cut scribings. The filter only touches pathList, so the order between the two makes no difference to the outlines. What counts is that every outline of the level is at None when the rebuild starts and that parking happens per level, since OutlineList exists only inside the loop.

For the restore, the end of the method is the right place. By then the old outlines of the selected levels have been taken out, allOutline has been appended to cam.Outline, and the inlines have been replaced too. RestoreOutlineChamfers first calls cam.UpdateCamContourWithChamfers(true) and then walks cam.Outline, which is the order the lead-cut code uses today. Restoring inside the loop would put chamfers back before that refresh, and the refresh would then see them.

Take a scribing conversion with web set and one outline on AME whose Chamfer is some value C other than None. Under the present lines the outline enters PathToInlineOutline2 with C, and nothing in the method saves that value. With updateChamfers false under the new lines, Metadata becomes C and Chamfer becomes None before the call. After the refresh, the contour in cam.Outline that still carries C in Metadata gets Chamfer C again, and its Metadata ends up null.

Take a second outline on the same level with Chamfer equal to None and some leftover object in Metadata. Parking sets its Metadata to null, so the restore skips the assignment and its Chamfer stays as the refresh left it. Without that reset, the leftover object would be cast to ContourChamfer and could throw an InvalidCastException. This is why the else branch has to survive the move into the helper.

There is a side effect that I keep and state in the helper's comment. The restore visits every outline in cam.Outline, including those of levels that were not selected, and clears Metadata on all of them. On an unselected outline a non-null Metadata is also cast and assigned to Chamfer, because nothing parked it or reset it beforehand. The lead-cut conversion already does this, and narrowing it would change that method's results. For scribing it applies only when a caller passes false, so nobody meets it without asking for it.

The scheme depends on Metadata surviving the rebuild. If PathToInlineOutline2 replaces a contour with a new object and does not copy Metadata, the new contour comes out with no parked chamfer to restore. The lead-cut conversion rests on the same assumption, so scribing gains the same guarantee and no stronger one, but it still has to be checked that the call with Niveau.UNKNOW treats Metadata the same way.

Orientation is the other difference to watch. The lead-cut code calls OrientTrigo(true) on a non-empty Outline right before the restore step, and the scribing method has no such call at its end. I leave that alone, since turning contours around is not what the option promises. Whether UpdateCamContourWithChamfers relies on a given orientation should be confirmed; if it does, the caller would have to orient the CCam first. An exception thrown between parking and restoring would also leave the parked outlines at None, as it can in the lead-cut conversion, and I don't change that here.

For documentation, the lead-cut comment lists its parameters but says nothing about updateChamfers, and the scribing method has no summary at all. I add the missing entry to the first and a full summary to the second, using the same sentence for the option in both places. The comments at the call sites shrink to the reason for each step, while the details about Metadata move to the helpers that implement them.

Tests should pin both values of the flag on the scribing side. With the default, an outline's Metadata should come through without being cleared by the method's own code. With false, a chamfered outline on a selected level should finish with its starting Chamfer and a null Metadata, and an outline without a chamfer but with an unrelated object in Metadata should not throw. A lead-cut case with false is worth having as well, because its code now goes through the helpers and its result must match what it gives today.

@@ -119,6 +119,7 @@
         /// <param name="topFlange"></param>
         /// <param name="bottomFlange"></param>
         /// <param name="backWeb"></param>
+        /// <param name="updateChamfers">Si false, les chanfreins des contours exterieurs sont mis de cote pendant la conversion puis restaures</param>
         public static void ConvertLeadCutToInlineOutline(CCam cam, bool web = false, bool topFlange = false, bool bottomFlange = false, bool backWeb = false, bool updateChamfers = true)
         {
             if (cam == null)
@@ -160,22 +161,10 @@
 
                     List<CamPathEntity> subPath = new();
 
-                    // When chamfers are not to be updated, each outline's chamfer is parked in
-                    // Metadata and reset to None for the conversion, then restored at the end.
-                    // Contours without a chamfer get a null Metadata so the restore skips them.
+                    // When chamfers are not to be updated, they are hidden from the conversion and
+                    // restored at the end.
                     if (!updateChamfers)
-                    {
-                        foreach (CamContour contour in OutlineList)
-                        {
-                            if (contour.Chamfer != ContourChamfer.None)
-                            {
-                                contour.Metadata = contour.Chamfer;
-                                contour.Chamfer = ContourChamfer.None;
-                            }
-                            else
-                                contour.Metadata = null;
-                        }
-                    }
+                        ParkOutlineChamfers(OutlineList);
 
                     // Whatever inlineList and OutlineList hold after this call is taken as the
                     // level's new contours, and the entries added to subPath supply its new paths.
@@ -207,24 +196,22 @@
                 if (cam.Outline?.Count > 0)
                     cam.OrientTrigo(true);
 
-                // After UpdateCamContourWithChamfers, the parked chamfer goes back onto each
-                // outline that had one. Metadata is then cleared on every outline, including those
-                // of unselected levels.
-                if (updateChamfers == false)
-                {
-                    cam.UpdateCamContourWithChamfers(true);
-                    foreach (CamContour cont in cam.Outline)
-                    {
-                        if (cont.Metadata != null)
-                            cont.Chamfer = (ContourChamfer)cont.Metadata;
-
-                        cont.Metadata = null;
-                    }
-                }
-            }
-        }
-
-        public static void ConvertScribingCutToInlineOutline(CCam cam, bool web = false, bool topFlange = false, bool bottomFlange = false, bool backWeb = false)
+                // The parked chamfers go back once the rebuilt outlines are in place and oriented.
+                if (!updateChamfers)
+                    RestoreOutlineChamfers(cam);
+            }
+        }
+
+        /// <summary>
+        /// Converti les <see cref="ScribingType.Cut"/> des niveaux choisis en contours interieurs et exterieurs
+        /// </summary>
+        /// <param name="cam"></param>
+        /// <param name="web">Convertir l'ame</param>
+        /// <param name="topFlange">Convertir l'aile sup</param>
+        /// <param name="bottomFlange">Convertir l'aile inf</param>
+        /// <param name="backWeb">Convertir l'ame arriere</param>
+        /// <param name="updateChamfers">Si false, les chanfreins des contours exterieurs sont mis de cote pendant la conversion puis restaures</param>
+        public static void ConvertScribingCutToInlineOutline(CCam cam, bool web = false, bool topFlange = false, bool bottomFlange = false, bool backWeb = false, bool updateChamfers = true)
         {
             if (cam == null)
                 throw new ArgumentNullException(nameof(cam));
@@ -260,6 +247,11 @@
                         pathList.RemoveAt(index);
                 }
 
+                // Same treatment as in the lead-cut conversion: the outlines are rebuilt without
+                // their chamfers, which come back at the end.
+                if (!updateChamfers)
+                    ParkOutlineChamfers(OutlineList);
+
                 PathToInlineOutline2(pathList, inlineList, OutlineList, Niveau.UNKNOW, null, subPath, SelectContour.Auto, null, false);
 
                 allOutline.AddRange(OutlineList);
@@ -288,6 +280,11 @@
             cam.Outline.AddRange(allOutline);
             RemoveSelected(cam.Inline, web, topFlange, bottomFlange, backWeb);
             cam.Inline.AddRange(allInline);
+
+            // The restore reads cam.Outline, so it has to wait until the rebuilt outlines have
+            // been appended.
+            if (!updateChamfers)
+                RestoreOutlineChamfers(cam);
         }
 
         #endregion
@@ -365,6 +362,45 @@
             return resul;
         }
 
+        /// <summary>
+        /// Parks each outline's chamfer in Metadata and resets it to None, so that a conversion
+        /// works on contours without chamfers. <see cref="RestoreOutlineChamfers"/> is the
+        /// counterpart to call once the conversion is done.
+        /// </summary>
+        private static void ParkOutlineChamfers(List<CamContour> outlines)
+        {
+            foreach (CamContour contour in outlines)
+            {
+                if (contour.Chamfer != ContourChamfer.None)
+                {
+                    contour.Metadata = contour.Chamfer;
+                    contour.Chamfer = ContourChamfer.None;
+                }
+                else
+                {
+                    // A null Metadata makes the restore skip contours without a chamfer.
+                    contour.Metadata = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the chamfers parked by <see cref="ParkOutlineChamfers"/> back onto the outlines of
+        /// the CCam, after UpdateCamContourWithChamfers has run without them. Metadata is then
+        /// cleared on every outline, including those of unselected levels.
+        /// </summary>
+        private static void RestoreOutlineChamfers(CCam cam)
+        {
+            cam.UpdateCamContourWithChamfers(true);
+            foreach (CamContour contour in cam.Outline)
+            {
+                if (contour.Metadata != null)
+                    contour.Chamfer = (ContourChamfer)contour.Metadata;
+
+                contour.Metadata = null;
+            }
+        }
+
         private static bool IsSelected(Niveau niv, bool web, bool topFlange, bool bottomFlange, bool backWeb)
         {
             // && binds tighter than ||, so each level is kept only with its own flag. Items of
